ISystem can check a port reference against a non-empty sender/receiver, client/server or trigger interface, but only one kind at a time. Code that accepts a port of any of these kinds has to know the kind beforehand or combine three checks itself, and a broken reference can then be reported several times for one mistake. Callers should be able to ask in one step whether a port reference is valid and its interface is a non-empty one of any of the three kinds, using the same argument forms as today. Existing checks and ISystem implementers must stay unaffected.

ISystem declares three parallel families of port checks: CheckPortIrefWithNonEmptySenderReceiverInterface, CheckPortIrefWithNonEmptyClientServerInterface and CheckPortIrefWithNonEmptyTriggerInterface. Each name fixes the interface kind. That suits a caller who already knows that a data element, an operation or a trigger is to be referenced. It does not suit a caller who only holds a port and is content with any of the three, because no declaration answers that question directly.

Such a caller has to write the combination by hand. The program already does something similar for data elements: the data mapping code joins the check for primitive or UInt8 array elements and the check for composite elements with the | operator on ElementCheckResult. So alternatives between checks are an established idea, and | is the established way to express them. For ports there are three alternatives instead of two, which makes it easier to forget one, most likely the trigger kind.

The obvious place for the new check is the interface itself, next to the three families. I decide against that, because a new member on ISystem obliges every implementing class to supply a body, although the answer follows entirely from members that exist. A default body inside the interface would avoid this, but it depends on a language version and runtime that I would have to confirm first. Extension methods in the same namespace need neither, and at the call site they read like ordinary members of ISystem. I therefore put them in a static class, SystemPortInterfaceCheckExtension, directly after the interface, and add a remark to the first member of each family so that someone reading the single-kind checks finds the combined one.

The method is called CheckPortIrefWithNonEmptyCommunicationInterface and comes in the four argument forms of the existing families: port plus component array, root plus port plus component array, component list plus port, and root plus component list plus port. The two array forms simply pass the array on as a list, so only the list forms contain logic. I keep the form without a root separate from the one with a root and do not fetch a root composition myself. How a missing root is resolved is a matter for the existing rootless overloads, and they should go on deciding it.

Simply joining the three results with | has one drawback. If the component path or the port itself is wrong, all three checks probably fail for the same reason, and the joined result may carry that reason three times. I therefore run CheckPortIref first and return its result unchanged when it fails. The ! test on a check result is already used this way by the partition mapping code. Only when the reference itself is sound do the three kind-specific checks run, and at that point their failures really concern the interface.

Take a valid reference to a port whose trigger interface holds one trigger. Today the sender/receiver and client/server checks reject it and only the trigger check accepts it, so a caller who picks the wrong family gets a failure. With the new method CheckPortIref succeeds, two alternatives fail, the third succeeds, and the joined result should be a success. Now take a port that does not belong to the last component in the list. Three separate checks would give three failures, whereas the new method stops after CheckPortIref and returns that one result.

A port whose sender/receiver interface has no data elements should still be rejected, since none of the three alternatives accepts it. Ports of other interface kinds are rejected too, and the class summary names the three kinds so that "communication" is not read more widely. I rely on | yielding success as soon as one operand succeeds. The data element callers suggest this strongly, but it is worth confirming against ElementCheckResult.

A test should pin down one accepted port for each of the three kinds, one port with an empty interface that is rejected, and one wrong component path whose result matches that of CheckPortIref. It should also call the array and list forms with the same components and expect the same outcome. The existing declarations keep their signatures, so current callers and implementers compile as before.

@@ -168,6 +168,7 @@
 
         ElementCheckResult CheckPortIref(IRootSwCompositionPrototype root, IList<ISwComponentPrototype> swcs, IPortPrototype port);
 
+        /// <remarks>To accept client/server and trigger interfaces as well, see <see cref="SystemPortInterfaceCheckExtension"/>.</remarks>
         ElementCheckResult CheckPortIrefWithNonEmptySenderReceiverInterface(IPortPrototype port, params ISwComponentPrototype[] swcs);
 
         ElementCheckResult CheckPortIrefWithNonEmptySenderReceiverInterface(IRootSwCompositionPrototype root, IPortPrototype port, params ISwComponentPrototype[] swcs);
@@ -176,6 +177,7 @@
 
         ElementCheckResult CheckPortIrefWithNonEmptySenderReceiverInterface(IRootSwCompositionPrototype root, IList<ISwComponentPrototype> swcs, IPortPrototype port);
 
+        /// <remarks>To accept sender/receiver and trigger interfaces as well, see <see cref="SystemPortInterfaceCheckExtension"/>.</remarks>
         ElementCheckResult CheckPortIrefWithNonEmptyClientServerInterface(IPortPrototype port, params ISwComponentPrototype[] swcs);
 
         ElementCheckResult CheckPortIrefWithNonEmptyClientServerInterface(IRootSwCompositionPrototype root, IPortPrototype port, params ISwComponentPrototype[] swcs);
@@ -184,6 +186,7 @@
 
         ElementCheckResult CheckPortIrefWithNonEmptyClientServerInterface(IRootSwCompositionPrototype root, IList<ISwComponentPrototype> swcs, IPortPrototype port);
 
+        /// <remarks>To accept sender/receiver and client/server interfaces as well, see <see cref="SystemPortInterfaceCheckExtension"/>.</remarks>
         ElementCheckResult CheckPortIrefWithNonEmptyTriggerInterface(IPortPrototype port, params ISwComponentPrototype[] swcs);
 
         ElementCheckResult CheckPortIrefWithNonEmptyTriggerInterface(IRootSwCompositionPrototype root, IPortPrototype port, params ISwComponentPrototype[] swcs);
@@ -280,4 +283,48 @@
 
         string InstanceRefToString(ITriggerInSystemInstanceRef iref);
     }
+
+    /// <summary>
+    /// Port checks for callers that accept any non-empty communication interface,
+    /// i.e. a sender/receiver, client/server or trigger interface.
+    /// </summary>
+    public static class SystemPortInterfaceCheckExtension
+    {
+        public static ElementCheckResult CheckPortIrefWithNonEmptyCommunicationInterface(this ISystem system, IPortPrototype port, params ISwComponentPrototype[] swcs)
+        {
+            return system.CheckPortIrefWithNonEmptyCommunicationInterface(swcs, port);
+        }
+
+        public static ElementCheckResult CheckPortIrefWithNonEmptyCommunicationInterface(this ISystem system, IRootSwCompositionPrototype root, IPortPrototype port, params ISwComponentPrototype[] swcs)
+        {
+            return system.CheckPortIrefWithNonEmptyCommunicationInterface(root, swcs, port);
+        }
+
+        public static ElementCheckResult CheckPortIrefWithNonEmptyCommunicationInterface(this ISystem system, IList<ISwComponentPrototype> swcs, IPortPrototype port)
+        {
+            // Report an invalid port reference once instead of once per interface kind.
+            ElementCheckResult portCheck = system.CheckPortIref(swcs, port);
+            if (!portCheck)
+            {
+                return portCheck;
+            }
+
+            return system.CheckPortIrefWithNonEmptySenderReceiverInterface(swcs, port) |
+                system.CheckPortIrefWithNonEmptyClientServerInterface(swcs, port) |
+                system.CheckPortIrefWithNonEmptyTriggerInterface(swcs, port);
+        }
+
+        public static ElementCheckResult CheckPortIrefWithNonEmptyCommunicationInterface(this ISystem system, IRootSwCompositionPrototype root, IList<ISwComponentPrototype> swcs, IPortPrototype port)
+        {
+            ElementCheckResult portCheck = system.CheckPortIref(root, swcs, port);
+            if (!portCheck)
+            {
+                return portCheck;
+            }
+
+            return system.CheckPortIrefWithNonEmptySenderReceiverInterface(root, swcs, port) |
+                system.CheckPortIrefWithNonEmptyClientServerInterface(root, swcs, port) |
+                system.CheckPortIrefWithNonEmptyTriggerInterface(root, swcs, port);
+        }
+    }
 }
